Analytics events can go missing when they are recorded while a send is in progress. The sending work runs on a worker thread and takes over the pending records while other code may still be queuing new ones, so an event that arrives at the wrong moment is dropped without ever being sent and without any error. Two sends that overlap can also deliver the same records twice. Every queued event should be sent once, or stay pending for the next send, unless it is deliberately cleared. Queuing must not have to wait while records are being sent.

The pending list is shared. The comment on kpiDataList says that AddEventLog, ClearKPILog and the worker task in SendKPILog all use it, and nothing coordinates them. The worker task checks the count, logs it, copies the list into tmpKPIDataList and then clears the original. Each of these is a separate step on a plain List, and another thread can get in between any two of them.

The harmful gap is the one between the copy and the clear. The comment there promises that records added while the loop runs stay for the next call, and that holds once the clear is done. It does not hold for a record that arrives just before the clear. Such a record is in neither place: it came too late for the copy, and then it is wiped from the list. Nothing throws, so nothing shows the loss. Impressions and clicks are queued from several parts of the browser, probably often on the main thread, so a send that overlaps with user activity is a realistic case.

Take a list holding A and B. The worker copies [A, B], the main thread queues C, and the worker clears. Today the loop goes over A and B, the list ends up empty and C is gone. With the copy and the clear made one indivisible step, C has only two possible positions. Queued before the step, it is in the batch, which becomes [A, B, C]. Queued after it, it sits alone in kpiDataList and goes out with the next send.

A second case has two sends overlapping, if the worker side runs tasks in parallel, which I still have to check. Both tasks can see a count of 2, both can copy [A, B] before either clears, and both then loop over the same two records. With a single guarded step the first task gets [A, B] and the second gets an empty batch and does nothing. There is a lower-level hazard too: List makes no promise about an Add that runs during a copy or a clear, so its internal state can go wrong even where the timing looks harmless.

I add a private lock object and take it in all three places that touch the list. A lock in the worker task alone would not help, because AddEventLog would still walk straight past it. A concurrent queue is the obvious alternative, but draining one until it is empty has no clear end while events keep arriving, and clearing one is awkward on older frameworks. A lock keeps the list, the order of records and the batch behaviour as they are.

What stays outside the lock matters as much as what goes in. The loop over the batch logs each record and presumably does a synchronous send, which can be slow. If it ran under the lock, a user action that queues an event would stall until the whole batch was out. So the lock covers only the copy and the clear, and the loop works on tmpKPIDataList, which no other thread can reach.

The emptiness check moves onto the batch. Its count is also the one I log, so the message always matches what is about to go out, and its text stays the same. An empty list still leads to no log line and no loop; the only extra cost is an empty temporary list. The null check goes, since I make kpiDataList readonly and it is initialised where it is declared. ClearKPILog still drops whatever is pending at that moment, including records whose send task is posted but has not yet taken them. A batch already taken is beyond its reach, as it is today, and I state that in its comment.

A test should queue a known number of events on one thread while another calls SendKPILog repeatedly, finish with one last send, and check that every event arrives exactly once. It needs a stand-in for the platform logger that counts deliveries. A smaller test should confirm that an event queued while a batch is being sent is held back and goes out with the next send, and that queuing it does not block.

@@ -24,9 +24,14 @@
         private static Dictionary<string, string> eventItems = new Dictionary<string, string>();
         /// <summary>
         /// Pending records shared by AddEventLog, ClearKPILog and the worker task in SendKPILog;
-        /// nothing is sent until SendKPILog runs.
-        /// </summary>
-        private static List<KPIData> kpiDataList = new List<KPIData>();
+        /// nothing is sent until SendKPILog runs. Take kpiDataLock before any access.
+        /// </summary>
+        private static readonly List<KPIData> kpiDataList = new List<KPIData>();
+        /// <summary>
+        /// Guards kpiDataList, which is used from more than one thread. Hold it only for the list
+        /// operation itself, never while a record is being sent.
+        /// </summary>
+        private static readonly object kpiDataLock = new object();
         private static string serviceName = "";
         private static string appVersion = "";
         /// <summary>
@@ -67,8 +72,12 @@
         /// </summary>
         public static void ClearKPILog()
         {
-            // Drops pending records that have not been sent yet.
-            kpiDataList.Clear();
+            // Drops records that are still pending; a batch that SendKPILog has already taken out
+            // of the list is not affected.
+            lock (kpiDataLock)
+            {
+                kpiDataList.Clear();
+            }
         }
 
         /// <summary>
@@ -82,13 +91,19 @@
                 // sending happen later on the worker thread, outside it.
                 CBThreadMgr.Instance.SendTaskToWorkerThread(new WorkerTask((o) =>
                 {
-                    if (kpiDataList != null && kpiDataList.Count > 0)
-                    {
-                        FSLogger.InfoC("[CBHome] kpiDataList.Count = %d1", kpiDataList.Count);
-                        // The list is copied and then cleared, so records added while the loop
-                        // below runs stay in kpiDataList for the next SendKPILog call.
-                        List<KPIData> tmpKPIDataList = new List<KPIData>(kpiDataList);
+                    // The list is copied and cleared as one step, so a record added at any moment
+                    // is either in this batch or stays in kpiDataList for the next SendKPILog call.
+                    List<KPIData> tmpKPIDataList;
+                    lock (kpiDataLock)
+                    {
+                        tmpKPIDataList = new List<KPIData>(kpiDataList);
                         kpiDataList.Clear();
+                    }
+
+                    // Sending happens outside the lock, so AddEventLog never waits for it.
+                    if (tmpKPIDataList.Count > 0)
+                    {
+                        FSLogger.InfoC("[CBHome] kpiDataList.Count = %d1", tmpKPIDataList.Count);
                         for (int i = 0; i < tmpKPIDataList.Count; i++)
                         {
                             FSLogger.InfoC("[CBHome] send eventName = %s1, eventItems = %s2, description = %s3", tmpKPIDataList[i].eventName, tmpKPIDataList[i].eventItems, tmpKPIDataList[i].description);
@@ -189,7 +204,10 @@
                 kpiData.eventItems = eventItems[eventName];
                 kpiData.eventName = eventName;
                 // The record is only queued here; SendKPILog delivers it.
-                kpiDataList.Add(kpiData);
+                lock (kpiDataLock)
+                {
+                    kpiDataList.Add(kpiData);
+                }
             }
             catch (Exception ex)
             {
